The command reader lets a piped script drive the game, but it cannot check anything. A script has to guess timings with wait, and the process exits with 0 whatever happened. A bad number after wait throws and ends the run before the settings are written. Scripts should be able to wait until an object appears or disappears, or until it shows a given text, with a time limit. They should also be able to check the current screen with until, gone and expect. Failed checks, taps on missing objects, unknown commands and bad numbers should be reported and should make the exit code nonzero.

The program boots scene 0, runs frames until MainMenu is loaded, and then feeds each line of standard input to Command. Command splits a line into a command word and the rest. It knows tap, wait, show, pause, resume and quit. Everything it reports goes to the console as plain lines, such as "No active object X" or "Unknown command: ...". Main ignores those messages and returns nothing, so the process always ends the same way. Whatever runs a script has no way to tell whether the game did what the script assumed without scraping the output.

The deeper gap is timing. The only way to let the game move is "wait", which runs sixty frames per second asked for. A script that wants to tap Retry after a game over must guess how long the game takes to end. If the guess is short, the tap hits nothing and prints a line that nobody acts on. If it is long, the run is slow. Tests that reuse Command for their steps have the same guessing problem.

Wait also has a sharper problem. It reads its number with float.Parse. "wait abc" or "wait 1,5x" therefore throws a FormatException out of Command and out of Main. PlayerPrefs.Save is never reached. One typo in a script loses the settings of the whole run, and the message is a stack trace instead of a line about the script.

I want three new commands that read the screen the same way tap finds its target, with GameObject.Find. "until X" runs frames until an active object named X is there. "gone X" runs frames until the state stops holding. "expect X" runs no frames and checks the state now. A state can also carry a text after an equals sign: "expect ScoreText = 0" or "until ScoreText = 3". The object must then be active and its TextMesh must show exactly that text, compared after trimming. I split at the first '=' rather than at a space, because object names such as "Play Again" may contain spaces. The existing split already keeps the rest of the line whole for that reason. No object built here has an '=' in its name, so the separator costs nothing.

I put the state test in one helper that returns null when the state holds and otherwise a sentence saying why not. Expect prints that sentence as its failure. Until uses it as the reason in its timeout message. Gone simply inverts it. Having gone mean "until the state stops holding" rather than "until the object is missing" means "gone ScoreText = 3" also works: it waits for the score to move on. The plain-name case still means "until the object is no longer active", probably because Find returns only active objects, as tap's "No active object" message suggests.

The waits need a limit, or a script that waits for something that never comes would spin forever. The loop checks the state before each frame, so a state that already holds runs no frames. It runs at most WaitLimit frames and checks once more after the last, then fails. I set WaitLimit to 60 * 60 frames, which by wait's own rate is a minute of game time. That is long enough for any single round and short enough that a broken script ends. I considered a per-command limit such as "until Retry 10", but a trailing number would clash with names and texts that end in digits. A fixed minute is enough for now.

Failures need one place to go. A small Fail helper prints the message and increments a static failure count. Main returns 1 when the count is above zero and 0 otherwise. Before returning, it prints how many checks failed, after PlayerPrefs.Save so the settings are still written. The count is public so tests that drive Command directly can read it too. Main becomes static int Main(), which the runtime accepts as an entry point. No other code calls Main.

The existing failure messages go through the same helper, because a script that taps a missing object or misspells a command has not done what its author meant. The tap text "No active object " + name and the "Unknown command: " + line text stay exactly as they are. They are now also counted. Tests that call Command see the same console lines as before and the same return value of true. Only the count moves.

For wait I switch to float.TryParse with NumberStyles.Float combined with AllowThousands and the invariant culture. That combination is what float.Parse uses by default, so every string it accepted today still gives the same number. For "wait 0.5" TryParse gives 0.5 and the loop still runs 30 frames. When no number is given, seconds keeps its starting value of 1. When the number does not parse, the case prints "Not a number of seconds: " followed by the line, counts a failure and breaks out of the switch section before any frame runs. Definite assignment is fine, because seconds is set to 1 before the out argument can overwrite it.

Here are two concrete cases. Today "wait abc" throws, Main ends abnormally and nothing is saved. With the new lines it prints "Not a number of seconds: wait abc", runs no frames, returns true and the script goes on. At the end Main prints "1 check failed" and exits with 1. Second case: after a crash in InGame, "until Retry" today would be a guessed "wait 3" followed by "tap Retry". With the new lines it runs frames only until Retry is found, zero if it is already there. If Retry never shows within the minute, it prints "Timed out: No active object Retry".

A third case for text: ScoreText is built showing "0". While it still shows that, "expect ScoreText = 0" prints nothing and counts nothing. Once the score is 2, it prints `Expected ScoreText "0" but found "2"`. "expect TouchSpace = x" prints "No text on TouchSpace", because that object has a box but no TextMesh.

Commands without a name are usage errors. "until", "gone" or "expect" alone prints "Missing name: " with the line and counts a failure instead of calling Find with null. I declare the expect case's local under a name that no other switch section uses, because all sections share one scope in C#. Tap already declares target and wait declares seconds there.

Outside the switch, the header comment gains a sentence saying that scripts can now serve as tests. Main's summary states the exit code. Command gets a summary listing what each command family does and what counts as a failure. The existing comment on wait about sixty frames per second stays true, because the loop after the parse is untouched.

A test should pin down several things. Until on an object that is already active runs no frames. Until after a game over finds Retry and a following "tap Retry" works. Expect with a wrong text increments the count and prints the expected-but-found line. "wait abc" no longer throws and counts one failure. "wait 0.5" still runs 30 frames. "tap Nothing" and "bogus" each still print their old lines and now count. Quit still returns false.

@@ -1,15 +1,28 @@
 // The start: does the host's part. It registers the scenes and prefabs that the editor would hold, in their
 // plainest form (art blank), loads scene 0 and reads typed commands that stand in for the touch screen.
+// Some commands check what the screen shows, so a piped script of them can serve as a test of the game.
 using System;
 using UnityEngine;
 
 public static class Program
 {
+	// The most frames that until and gone run before they give up: a minute of game time at sixty
+	// frames per second.
+	const int WaitLimit = 60 * 60;
+
+	/// <summary>
+	/// The failed checks since the program started: states that until, gone or expect did not
+	/// find, taps on objects that were not there, numbers that did not parse and commands that
+	/// were not known. Main turns it into the exit code.
+	/// </summary>
+	public static int failures;
+
 	/// <summary>
 	/// Runs until input ends or a quit command arrives, then writes the settings. Commands are read
-	/// one per line, so a script of them can be piped in.
+	/// one per line, so a script of them can be piped in. The exit code is 0 when nothing in the
+	/// script failed and 1 when anything did, after a line that gives the count.
 	/// </summary>
-	static void Main()
+	static int Main()
 	{
 		Boot();
 		string line;
@@ -17,6 +30,9 @@
 		{
 		}
 		PlayerPrefs.Save();
+		if (failures > 0)
+			Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Registers the scenes and prefabs once, loads scene 0 and runs frames until it has gone on to MainMenu.
@@ -47,6 +63,13 @@
 		while (Application.loadedLevelName != "MainMenu");
 	}
 
+	/// <summary>
+	/// Runs one command line and returns false only for quit. tap, wait, show, pause, resume and
+	/// quit drive the game; until and gone run frames until a state comes or goes, and expect
+	/// checks a state without running a frame. A state is an object's name, or a name, "=" and the
+	/// text that object must show. Whatever fails prints one line and counts against the exit
+	/// code of Main.
+	/// </summary>
 	public static bool Command(string line)
 	{
 		// Splits into at most two trimmed pieces, the command and the rest, so a name with spaces
@@ -59,16 +82,35 @@
 		case "tap":
 			GameObject target = name == null ? null : GameObject.Find(name);
 			if (name != null && !target)
-				Console.WriteLine("No active object " + name);
+				Fail("No active object " + name);
 			else
 				Engine.Tap(target ? Camera.main.WorldToScreenPoint(target.transform.position) : new Vector3(Screen.width / 2, Screen.height / 2, 0));
 			break;
 		case "wait":
-			float seconds = name == null ? 1 : float.Parse(name, System.Globalization.CultureInfo.InvariantCulture);
+			// A word that is not a number fails the check instead of ending the program, and no
+			// frames run.
+			float seconds = 1;
+			if (name != null && !float.TryParse(name, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			{
+				Fail("Not a number of seconds: " + line);
+				break;
+			}
 			// At timeScale 1 this runs sixty frames per second asked for: "wait 0.5" runs 30
 			// frames and "wait 0.51" runs 31.
 			for (int i = 0; i < seconds * 60; i++)
 				Engine.Frame();
+			break;
+		case "until":
+		case "gone":
+			if (name == null)
+				Fail("Missing name: " + line);
+			else
+				WaitFor(name, words[0] == "until");
+			break;
+		case "expect":
+			string unmet = name == null ? "Missing name: " + line : Missing(name);
+			if (unmet != null)
+				Fail(unmet);
 			break;
 		case "show":
 			Console.WriteLine("Screen of " + Application.loadedLevelName + ":");
@@ -91,10 +133,58 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine("Unknown command: " + line);
+			Fail("Unknown command: " + line);
 			break;
 		}
 		return true;
+	}
+
+	// Reports a failed check and counts it for the exit code.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failures++;
+	}
+
+	// Says why the state that rest names does not hold, or null when it does. rest is a name,
+	// which holds when an active object of that name is there, or "name = text", which also needs
+	// that object's TextMesh to show the text, compared after trimming. It splits at the first
+	// "=", so names keep their spaces.
+	static string Missing(string rest)
+	{
+		int equals = rest.IndexOf('=');
+		string name = (equals < 0 ? rest : rest.Substring(0, equals)).Trim();
+		GameObject target = GameObject.Find(name);
+		if (!target)
+			return "No active object " + name;
+		if (equals < 0)
+			return null;
+		string wanted = rest.Substring(equals + 1).Trim();
+		TextMesh text = target.GetComponent<TextMesh>();
+		if (!text)
+			return "No text on " + name;
+		if (text.text != wanted)
+			return "Expected " + name + " \"" + wanted + "\" but found \"" + text.text + "\"";
+		return null;
+	}
+
+	// Runs frames until the state that rest names holds, or for gone until it stops holding, at
+	// most WaitLimit of them. The state is checked before each frame, so one that is already
+	// reached runs none, and once more after the last frame before the wait fails.
+	static void WaitFor(string rest, bool holds)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			string missing = Missing(rest);
+			if ((missing == null) == holds)
+				return;
+			if (frames == WaitLimit)
+			{
+				Fail(holds ? "Timed out: " + missing : "Timed out, still there: " + rest);
+				return;
+			}
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>
